The cloud library filter test checks the public, no-auth search only as part of a signed-in user's session. Nothing proves that someone who is not signed in gets the public library, or that private ones stay out when a phrase matches their names. Cover that visitor case too.

The summary promises that the public, no-auth query returns the public bucket alone, and the test name ends in NoAuthOnlyPublicOnes. The last assertions, though, look at one result whose PersonCreated is eve@example.com, and no sign-out comes between the checks there and the end of the test. Eve probably still holds her session when that query runs, so a search that quietly leaned on her sign-in would pass just as well.

The cheapest honest check is to carry on in the same test: the three buckets already exist, and "Doors" is the only public one. I sign out, assert that CurrentUser is null so the precondition is explicit, and build a fresh BucketFilter over a fresh CloudReader. Reusing the signed-in filter would be shorter, but results or state left in it could then answer for the visitor. A separate test would have to repeat the whole bucket setup for little gain.

An unfiltered public query is only half of it. The summary says that "door" matches both "Doors" and "Doors inside", so a phrase is where a private name could slip in. For the visitor, "door" must give exactly one result, with the same StorageLocation as the public bucket found before, while "Doors inside" stays out. "window" would match "Windows" by the same case-insensitive, part-of-name rule, but that bucket is private, so the visitor must get an empty list. Today none of these three visitor searches is pinned down.

I set the query again before each search, because I can't assume that a phrase leaves the parsed collection untouched. Comparing with found.StorageLocation keeps the expected address in one place. The phrase and the public query should combine on the service the way the phrase and the workspace query do, though that still has to be confirmed by running the test. The summary also needs a sentence for the visitor part, since it would otherwise describe only the first half of what the test checks.

@@ -125,7 +125,9 @@
         /// <summary>
         /// Of three buckets in one workspace, only "Doors" is public. The phrase "door" matches
         /// "Doors" and "Doors inside" but not "Windows", so the test expects a case-insensitive
-        /// part-of-name match. The public, no-auth query then returns the public bucket alone.
+        /// part-of-name match. The public, no-auth query then returns the public bucket alone, and
+        /// it does the same for a visitor after sign-out, also when a phrase matches the names of
+        /// private buckets.
         /// </summary>
         [Fact]
         public void BucketFilter_FindsCloudLibrariesByQueryAndPhrase_NoAuthOnlyPublicOnes()
@@ -152,6 +154,21 @@
             Assert.Equal(GlobalConstants.SBApiUrl + "/buckets/Doors", found.StorageLocation);
             Assert.Equal(LibraryStorageType.Cloud, found.StorageType);
             Assert.Equal("eve@example.com", found.PersonCreated);
+
+            // A visitor with no user gets a new filter, so nothing the signed-in one holds can
+            // answer for it.
+            api.Logout();
+            Assert.Null(api.CurrentUser);
+            const string publicQuery = "public=true&withPublic=true&noAuth=true";
+            var visitor = new BucketFilter(new CloudReader());
+            visitor.SetQuery(HttpUtility.ParseQueryString(publicQuery)).Search();
+            Assert.Equal(found.StorageLocation, Assert.Single(visitor.results).StorageLocation);
+            // "Doors inside" matches this phrase too, but it is private and must stay out.
+            visitor.SetQuery(HttpUtility.ParseQueryString(publicQuery)).Search("door");
+            Assert.Equal(found.StorageLocation, Assert.Single(visitor.results).StorageLocation);
+            // Only the private "Windows" matches, so the visitor finds nothing.
+            visitor.SetQuery(HttpUtility.ParseQueryString(publicQuery)).Search("window");
+            Assert.Empty(visitor.results);
         }
 
         /// <summary>
